Code that makes many separate changes to an extended list has no way to group them, so the identifier index is brought up to date again and again. Only the methods that take a whole collection work as a batch. Let callers run any mix of changes as one batch, including the collection methods and nested batches, with the index refreshed once at the end unless a lookup needs it sooner. Lookups and duplicate checks inside the batch must see the current contents. A batch that throws part way, including in the collection methods, must not leave index refreshes switched off.

The list keeps a hashtable from unique identifier to position, and `_isTransaction` is the switch that turns `RebuildIndex` into a no-op while many changes are made. The switch is private, and only the methods taking a `TC` use it for a whole run of items. Someone who wants to remove a few items, add others and move one has to do it call by call, and each call that shifts positions probably ends in a full rebuild. The mechanism for doing better already exists; it is simply not offered to callers.

Exposing the flag as it stands would not work, for three reasons visible in the code. The first is that the collection methods set the flag to true and then to false without looking at what it was before. If a caller has a batch open and calls `Add(TC)` inside it, the flag is off when that call returns, and the rest of the caller's batch quietly runs with rebuilds on.

The second is that a skipped rebuild leaves old positions in the hashtable. Today that is mostly hidden, because the collection methods do not look anything up between a shift and the closing rebuild, and the single-item `Insert` scans the list when the flag is set. In a batch written by a caller, a removal followed by a lookup or an `Add` is ordinary, and both would trust positions or identifiers that no longer hold.

The third is failure. The comment in `Update(TC)` says it outright: the flag is cleared only on the normal path. Take a list holding A, B and C with stored positions 0, 1 and 2, and call `Remove(TC)` with a collection whose enumeration yields A and then throws. A is gone and B now sits at 0, but the index still says 1, and `_isTransaction` stays true, so later calls to `RebuildIndex` return at once. Handing batches to callers makes exceptions inside them more likely, so this has to be settled together with the feature.

I want one public method, `RunBatch`, that takes an `Action` and runs it with the flag set. It keeps the previous flag value in a local, sets the flag, and restores the old value in a `finally`. That gives nesting for free: an inner batch restores true, and only the outermost one restores false and considers a rebuild. `Insert` already saves and restores the flag around its silent removal, so this is the file's own idea applied more widely.

The obvious alternative is a begin and end pair. It needs a depth counter, an answer for an end without a begin, and discipline from every caller to put the end in a `finally`. A disposable scope is safer but brings an extra type and questions about scopes closed out of order. With a delegate none of those mistakes can be written.

For stale positions I prefer to make the doubtful state recognisable rather than add another flag. `RebuildIndex` empties the hashtable first and only then checks `_isTransaction`. An empty index over a list that has items therefore means the positions were dropped and must be worked out again. `GetIndex(string)` checks for exactly that and refills the index before answering. The filling loop moves into its own private method so that a lookup can run it while the flag is set.

Refilling on demand is better than scanning the list for each lookup. After one shift, the first lookup costs a pass over the list, and the ones after it are hashtable hits until something shifts again. A batch that strictly alternates shifts and lookups still pays a pass each time, which is no better than today but no worse. The single-item `Insert` keeps its scan inside a batch, because every insert empties the index and refilling it each time would cost more than the scan. Inserting many items in a batch is therefore not free; it saves the repeated rebuilds, not the scans.

`Add(T)` has to stop asking the hashtable directly. On an emptied index `ContainsKey` would say no to everything and let duplicates in. Going through `GetIndex` refills first, so the duplicate check is right, and the line that then stores `Count` as the new item's position stays correct because the index is complete again.

Take A, B and C once more, and a batch that removes a collection holding A and then adds D. The removal empties the index. The add finds it empty with two items in the list, refills it as B at 0 and C at 1, does not find D, and stores D at 2. When the batch ends the index has three entries, so no further pass is made. If the batch adds B instead, the lookup finds it at 0 and the add is dropped, as a duplicate always is. With the present lines, an outer batch around the same removal would already have been switched off when `Remove(TC)` returned.

The four collection methods then run through `RunBatch` too. `Update(TC)` still returns true, and neither it nor `Add(TC)` pays for an extra rebuild in the normal case, since neither drops the index. `Remove(TC)` calls `RebuildIndex` after each item, which inside a batch only empties the hashtable, so an exception on a later item still leads to correct positions at the end. In the failing example, B ends at 0 and C at 1, and the flag is false again. `Insert(int, TC)` drops the index before its first item, because moving an item that is already present involves a removal before the insertion that may throw.

`Remove(TC)` keeps calling `base.Remove` inside the lambda. I do not want to change it to the overridable single-item method, because a subclass that overrides that method would start seeing calls it does not get now. A base call inside a lambda is legal, although some older compilers warn about it.

For existing callers the change is additive: no signature changes, and the collection methods give the same contents and order. What they can notice is that after a failure the exception still reaches them, but the list goes on refreshing its index. I leave the list interface alone, since it is declared elsewhere and may have other implementers, so code that holds only the interface probably cannot start a batch yet. No new import is needed for `Action`, which sits in `System`.

Tests should pin the following. In a batch, removing an item and then looking up a later one returns that later item, and re-adding a removed identifier works while adding a present one is ignored. A collection method called inside a batch does not end it, which a subclass can observe by counting `RebuildIndex` calls made with the flag off or simply through the final lookups. A batch that throws after a removal passes the exception on, and both lookups and later removals are right afterwards. A batch that empties the list and then adds items should also end with correct positions, since an empty index over an empty list is the one case that needs no refill.

@@ -17,12 +17,13 @@
 
 		/// <summary>
 		/// Maps each item's unique identifier to its position; RebuildIndex must run after any
-		/// change that shifts positions, or lookups return stale indexes.
+		/// change that shifts positions, or lookups return stale indexes. An empty index over a
+		/// list that has items means the positions were dropped and have yet to be worked out.
 		/// </summary>
 		private readonly Hashtable _indexByUniqueId = new Hashtable();
 		/// <summary>
-		/// While set, RebuildIndex does nothing, so batch operations change the list many times and
-		/// rebuild the index once at the end.
+		/// While set, RebuildIndex only empties the index, so batch operations change the list many
+		/// times and the positions are worked out at the end, or earlier if a lookup needs them.
 		/// </summary>
 		private bool _isTransaction;
 
@@ -45,8 +46,8 @@
             string itemId = ((IExtendedListItem)item).UniqueIdentifier;
 
             // Only the first item with a given identifier is kept; a later duplicate is dropped
-            // silently.
-            if (_indexByUniqueId.ContainsKey(itemId))
+            // silently. The lookup also refills an index that a batch has emptied.
+            if (GetIndex(itemId) != NotFound)
             {
                 return;
             }
@@ -76,7 +77,8 @@
 		{
 			int newIndex = index;
 			// An item already present is moved rather than duplicated, found by identifier rather
-			// than by reference; inside a batch the index is frozen, so the list is scanned.
+			// than by reference; inside a batch every insert empties the index, so the list is
+			// scanned instead of refilling the index each time.
 			int oldIndex = _isTransaction ? FindPosition(item) : GetIndex(item);
 
 			// The item already exists.
@@ -152,17 +154,17 @@
 		/// <returns>Success</returns>
 		public virtual bool Update(TC items)
 		{
-			// The flag is cleared only on the normal path, so an exception thrown in this loop
-			// leaves rebuilds turned off.
-			_isTransaction = true;
-			IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
-
-			while (itemList.MoveNext())
-			{
-				Update(itemList.Current);
-			}
-
-			_isTransaction = false;
+			// The batch ends even when an item throws, so rebuilds are never left turned off.
+			RunBatch(() =>
+			{
+				IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
+
+				while (itemList.MoveNext())
+				{
+					Update(itemList.Current);
+				}
+			});
+
 			return true;
 		}
 
@@ -185,17 +187,17 @@
 		/// <param name="items">The items to add.</param>
 		public virtual void Add(TC items)
 		{
-			_isTransaction = true;
-			IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
-
-			while (itemList.MoveNext())
-			{
-				// Goes through the single-item Add, so duplicate identifiers are dropped and each
-				// item is indexed as it is added.
-				Add(itemList.Current);
-			}
-
-			_isTransaction = false;
+			RunBatch(() =>
+			{
+				IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
+
+				while (itemList.MoveNext())
+				{
+					// Goes through the single-item Add, so duplicate identifiers are dropped and
+					// each item is indexed as it is added.
+					Add(itemList.Current);
+				}
+			});
 		}
 
 		/// <summary>
@@ -204,16 +206,17 @@
 		/// <param name="items">The items to remove.</param>
 		public virtual void Remove(TC items)
 		{
-			_isTransaction = true;
-			IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
-
-			while (itemList.MoveNext())
-			{
-				base.Remove(itemList.Current);
-			}
-
-			_isTransaction = false;
-			RebuildIndex();
+			RunBatch(() =>
+			{
+				IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
+
+				while (itemList.MoveNext())
+				{
+					base.Remove(itemList.Current);
+					// Only empties the index here; the positions are worked out after the batch.
+					RebuildIndex();
+				}
+			});
 		}
 
 		/// <summary>
@@ -255,22 +258,48 @@
 		/// <param name="items">The items to insert.</param>
 		public virtual void Insert(int index, TC items)
 		{
+			RunBatch(() =>
+			{
+				// Empties the index up front, so the positions are worked out again even when an
+				// item throws half way through its move.
+				RebuildIndex();
+				int currentIndex = index;
+				IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
+
+				while (itemList.MoveNext())
+				{
+					// The single-item Insert removes an existing copy first, so an item already
+					// present is moved rather than duplicated.
+					Insert(currentIndex, itemList.Current);
+					// The next item goes right after this one, wherever an earlier copy of it stood.
+					currentIndex = FindPosition(itemList.Current) + 1;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs several changes as one batch: the index is brought up to date at the end rather than
+		/// after each change. Lookups made inside the batch still see the current positions.
+		/// </summary>
+		/// <param name="changes">The changes to make to this list. They may run a batch too.</param>
+		public void RunBatch(Action changes)
+		{
+			// Saved and restored so a batch inside another one does not end the outer batch.
+			bool isTransaction = _isTransaction;
 			_isTransaction = true;
-			int currentIndex = index;
-			IEnumerator<T> itemList = ((IBasicList<T>)items).GetEnumerator();
-
-			while (itemList.MoveNext())
-			{
-                
-				// The single-item Insert removes an existing copy first, so an item already
-				// present is moved rather than duplicated.
-				Insert(currentIndex, itemList.Current);
-				// The next item goes right after this one, wherever an earlier copy of it stood.
-				currentIndex = FindPosition(itemList.Current) + 1;
-			}
-
-			_isTransaction = false;
-			RebuildIndex();
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_isTransaction = isTransaction;
+
+				// Adding and updating keep the index valid, so it may not need a rebuild.
+				if (!_isTransaction && IsIndexDropped)
+					RebuildIndex();
+			}
 		}
 
 		#endregion
@@ -282,11 +311,28 @@
 		/// </summary>
 		protected virtual void RebuildIndex()
 		{
+			_indexByUniqueId.Clear();
+
+			// Inside a batch the index stays empty until a lookup or the end of the batch needs it.
 			if (_isTransaction)
 				return;
 
-			_indexByUniqueId.Clear();
-
+			FillIndex();
+		}
+
+		/// <summary>
+		/// True when the index was emptied and the positions have yet to be worked out.
+		/// </summary>
+		private bool IsIndexDropped
+		{
+			get { return _indexByUniqueId.Count == 0 && Count > 0; }
+		}
+
+		/// <summary>
+		/// Stores the position of every item in the index, which must be empty.
+		/// </summary>
+		private void FillIndex()
+		{
 			for (int index = 0; index < Count; index++)
 			{
                 string itemId = ((IExtendedListItem)this[index]).UniqueIdentifier;
@@ -308,6 +354,10 @@
 		/// <returns>The position of the element, otherwise -1.</returns>
 		protected int GetIndex(string uniqueIdentifier)
 		{
+			// A change made inside a batch may have emptied the index.
+			if (IsIndexDropped)
+				FillIndex();
+
 			// Hashtable boxes the position, hence the unboxing cast.
 			return !_indexByUniqueId.ContainsKey(uniqueIdentifier) ? NotFound : (int)_indexByUniqueId[uniqueIdentifier];
 		}
